A kitchen row item can say how wide a single cabinet is and where the whole item ends along the row, but not where one particular cabinet begins. Anyone placing or dimensioning a cabinet has to add up the widths before it, and corner cabinets make that easy to get wrong. Let callers ask for the start of a given bottom or wall cabinet. Asking about a cabinet the item does not hold should be an error.

The item already has half of what is needed. GetWidth for one cabinet starts from Width and switches to Thickness when DoReverseWidthToThikness is true, and GetEndPosittionTop adds the item's width to the end of Previous. Both answers are too coarse for placing a cabinet: one gives a size without a position, the other a position for the whole item. As soon as an item holds two cabinets, the start of the second has to be worked out outside, and whoever does that must remember the Width or Thickness switch.

I want the start of a cabinet to be the end of the previous item plus the widths of the cabinets listed before it in the same item. Bottom and wall runs need separate answers because GetEndPosittionTop is a separate accumulation; GetEndPosittion is probably its bottom counterpart, built the same way, and that is worth a quick check. The in-item part is identical for both, so one private helper, GetOffsetInItem, takes the list and sums the single-cabinet GetWidth over everything ahead of the cabinet. Summing Width directly would be shorter but would misplace everything after a corner cabinet. I prefer a start over a per-cabinet end, since a caller can add GetWidth to a start to get the end.

Take an item with no Previous, holding a virtual corner cabinet 600 wide and 560 thick, then a cabinet 800 wide. Today GetWidth returns 560 for the first and 800 for the second, and nothing there says where the second begins. With GetStartPosittion the first starts at 0 and the second at 560, not 600. If Previous ends at 1500, the same two cabinets start at 1500 and 2060. GetStartPosittionTop works the same way over the wall cabinets, using the wall end of Previous.

A cabinet that is not in the requested list needs a clear answer. Returning 0 would be misleading, because 0 is the genuine start of the first cabinet in the chain, so the helper throws an ArgumentException instead. That also covers asking for a wall cabinet's start among the bottom cabinets. If the same cabinet sits in a list twice, IndexOf finds the first occurrence and that start is returned, which seems the only sensible reading. Nothing is stored: the row class relinks Previous and Next when it swaps items, so a remembered position would go stale, while computing it on each call follows the links as they are.

The existing methods keep their bodies, so current callers such as the row's length sum over GetWidth get what they get now. A test should pin down the first cabinet of a first item at 0, a cabinet behind a virtual corner cabinet whose width and thickness differ, a cabinet in a second item that starts from the previous end, the wall variant with widths unlike the bottom ones, and the exception for a cabinet from elsewhere. Equal widths and thicknesses would hide the mistake that matters most here.

@@ -239,6 +239,22 @@
         }
 
         /// <summary>
+        /// Sums the widths of the cabinets listed before the given one, with the same Width or
+        /// Thickness rule as GetWidth. Throws when the cabinet is not in the list, because 0 is a
+        /// valid offset.
+        /// </summary>
+        private double GetOffsetInItem(List<IDMObject> cabinets, IDMObject iDMObject)
+        {
+            int index = cabinets.IndexOf(iDMObject);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cabinet does not belong to this row item.", nameof(iDMObject));
+            }
+
+            return cabinets.Take(index).Sum(c => this.GetWidth(c));
+        }
+
+        /// <summary>
         /// Applies the same Width or Thickness rule as GetWidth to the wall cabinets.
         /// </summary>
         public double GetWidthTopCabinets()
@@ -312,6 +328,25 @@
         }
 
         /// <summary>
+        /// Returns where one bottom cabinet of this item begins along the row: the end of the
+        /// previous item plus the widths of the bottom cabinets before it.
+        /// </summary>
+        public double GetStartPosittion(IDMObject iDMObject)
+        {
+            double start = this.Previous == null ? 0 : this.Previous.GetEndPosittion();
+            return start + this.GetOffsetInItem(this.BottomCabintes, iDMObject);
+        }
+
+        /// <summary>
+        /// Returns the same for one wall cabinet, counted along the wall cabinets only.
+        /// </summary>
+        public double GetStartPosittionTop(IDMObject iDMObject)
+        {
+            double start = this.Previous == null ? 0 : this.Previous.GetEndPosittionTop();
+            return start + this.GetOffsetInItem(this.TopCabintes, iDMObject);
+        }
+
+        /// <summary>
         /// Picks base cabinets whose CarcaseShapeNumber is one of three fixed identifiers. The list
         /// is rebuilt on each call, and its order follows BottomCabintes.
         /// </summary>
